The test harness answers a file dialog only when a test has queued an answer for it. If the program opens a file dialog that no test expected, or keeps a dialog open after rejecting the typed path, the dialog stays up forever. The test never returns and the whole sequential run stalls with no message. The reverse case is silent too: an answer queued for a dialog that never appears is quietly thrown away. Each test should instead end with a clear failure in both cases, and dialogs that are no longer showing should be left alone.

Today `Answer` runs on every tick of the Windows Forms timer. It takes a snapshot of `Application.OpenForms` and handles two kinds of form. For a `MessageBoxForm` it records `msgbox_text` and clicks OK. For a `DialogForm` it acts only under `file_answers.Count > 0`: it dequeues a path, clicks Cancel for null, and otherwise types the path into the drop-down combo box and clicks Open or Save. Any `DialogForm` seen while the queue is empty is skipped without a word, and it is skipped again on every later tick.

That skip is where the hang comes from. `Run` puts the test on the UI thread and then blocks in `done.Wait()`, which has no timeout. A file dialog is modal, so while it is open the test lambda sits inside `ShowDialog` and cannot go on. The only code that can still queue an answer is `on_tick`. If nothing does, the dialog never closes, `done` is never set, and because parallelization is off every later test waits behind it. There are a few ways to get there: a test that presses a menu item without queuing an answer, a program path that opens an extra dialog, or a dialog that rejects the typed path and stays open, for example over a missing file or folder.

The opposite mistake is invisible. `Run` clears `file_answers` at the start of each test, so an answer queued for a dialog that never opens is simply discarded. A test such as one built on `LoadMovie` can then pass even though the program never asked for a file at all, which is exactly the behaviour such a test exists to catch.

I considered a timeout on `done.Wait()`. It would report the stall, but it leaves the UI thread stuck inside the modal loop, and every later test is queued onto that same thread through `work`. Nothing after it could run. The useful fix happens on the UI thread itself. When a visible `DialogForm` appears and no answer is left, `Answer` clicks Cancel, as a user giving up would, and records the dialog's title in a new private list. The modal call then returns, the test finishes or fails on its own terms, and `Run` reports the cancelled dialogs afterwards. Cancelling straight away is safe. `on_tick` is invoked before the loop, so an answer it queues on that tick is already in the queue. And while the dialog is open, no other code could queue one anyway.

The cancel-when-empty rule raises one edge case. The snapshot of `Application.OpenForms` can hold forms that are not showing. That includes a dialog that has closed but whose form has not been disposed, which probably happens when the program reuses one file dialog object. The old code would even type a queued answer into such a hidden form. Under the new rule it would be cancelled on every tick and reported falsely. So the loop now skips any form that `IsDisposed` or is not `Visible`. The same check covers reentrancy. Clicking Open can raise a message box from inside the dialog, and a nested tick answers it. When the outer loop resumes, forms in its stale snapshot may already be closed, and they are now passed over instead of being clicked a second time.

In `Run`, the list is cleared with `file_answers` and `messages` at the start of each test. Once the test returns normally, `Assert.True` checks that `file_answers` is empty and names every leftover entry, with null shown as "(cancel)". The check sits inside the try block after `test(form)`. A test that already failed therefore keeps its own exception, since leftover answers are an expected result of an early failure. In the finally block, if any dialog was cancelled, the error becomes an `InvalidOperationException` listing the titles, with the test's own exception, if there is one, as the inner exception. A forced cancel usually makes the test trip over something later, and the dialog titles are the more useful first clue. The existing `ExceptionDispatchInfo` rethrow then carries either error to xunit unchanged.

Take two examples. First, a test presses `mnu_LoadMovie` with an empty queue. Today the dialog sits open and the run never ends. With the change, the next tick cancels the dialog, the menu handler sees a cancelled dialog and returns, and `Run` throws with the message "File dialogs opened with no answer queued and were cancelled: " followed by the dialog's title. Second, a test queues two paths and the program opens only one dialog. Today it passes, and the second path is cleared at the start of the next test. With the change it fails with "File dialog answers never asked for: " followed by that path.

Callers keep what they get. `LoadMovie`, `Save` and direct `Ui.file_answers.Enqueue` calls queue answers exactly as before, and every queued answer is used the same way. Message boxes are still answered with OK and recorded in `messages`. `on_tick` still runs first on every tick. The only new outcomes are failures where there used to be a hang or a silent pass. I update the class summary and the `file_answers` comment to state both new rules.

A test of the harness itself should pin down three things: a press with no queued answer fails promptly, naming the dialog, instead of hanging; an unused queued answer fails the test; and a null answer still cancels a dialog without being counted as unanswered.

@@ -16,15 +16,19 @@
 {
     /// <summary>
     /// Runs each test on one UI thread, as the program runs on its main thread, and answers the
-    /// program's modal dialogs from a Windows Forms timer as a user would.
+    /// program's modal dialogs from a Windows Forms timer as a user would. A file dialog that no
+    /// queued answer is left for is cancelled rather than left open, and the test fails, as it
+    /// does when an answer it queued is never asked for.
     /// </summary>
     public static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        /// <summary>Paths typed into the next file dialogs; null cancels one.</summary>
+        /// <summary>Paths typed into the next file dialogs; null cancels one. All must be used by the end of the test.</summary>
         public static readonly Queue<string> file_answers = new Queue<string>();
         /// <summary>Texts of the message boxes answered with OK.</summary>
         public static readonly List<string> messages = new List<string>();
+        /// <summary>Titles of the file dialogs that opened with no answer queued, cancelled by the harness.</summary>
+        private static readonly List<string> unanswered = new List<string>();
         /// <summary>Runs once on every tick while the program waits, as a user acting meanwhile.</summary>
         public static Action on_tick;
 
@@ -46,6 +50,7 @@
                 {
                     file_answers.Clear();
                     messages.Clear();
+                    unanswered.Clear();
                     on_tick = null;
                     Form1 form = new Form1();
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -56,11 +61,14 @@
                         form.Show();
                         Application.DoEvents();
                         test(form);
+                        Assert.True(file_answers.Count == 0, "File dialog answers never asked for: " + string.Join(", ", file_answers.Select(a => a ?? "(cancel)")));
                     }
                     catch (Exception e) { error = e; }
                     finally
                     {
                         timer.Dispose();
+                        if (unanswered.Count > 0)
+                            error = new InvalidOperationException("File dialogs opened with no answer queued and were cancelled: " + string.Join(", ", unanswered), error);
                         form.Dispose();
                         done.Set();
                     }
@@ -75,14 +83,21 @@
             on_tick?.Invoke();
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
             {
+                if (dialog.IsDisposed || !dialog.Visible) continue;
                 List<Control> controls = All(dialog).ToList();
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
                     controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 }
-                else if (dialog.GetType().Name == "DialogForm" && file_answers.Count > 0)
+                else if (dialog.GetType().Name == "DialogForm")
                 {
+                    if (file_answers.Count == 0)
+                    {
+                        unanswered.Add(dialog.Text);
+                        controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        continue;
+                    }
                     string path = file_answers.Dequeue();
                     if (path == null)
                     {
